The rule for which document messages go into the remittance is written out separately for the discount, fine, interest and protest data, and again for the second detail record. These copies have to agree. If one drifts, a discount could be sent twice or dropped, or a message meant only for the slip could reach the bank. The rule should be stated once and followed by both detail records, and the four message texts of the second record should be prepared in one way. The generated files must stay exactly as they are today.

The question behind this work is which messages of a document belong in the remittance. A message counts when its DestinoEnum is BoletoERemessa or Remessa and its TipoEnum is the one the field needs. That is a single business rule, yet today it is spelled out in ObterRegistroDetalhe2, PreencherDesconto1, PreencherProtesto, PreencherJuros and PreencherMulta. Each of them builds its own destinoMensagenm list with the same two values and then tests it inside a lambda next to the type.

The discount is where the copies matter most. PreencherDesconto1 takes the first discount message that passes the filter, and ObterRegistroDetalhe2 applies what should be the same filter and then calls Skip(1). The two methods share out one ordered sequence between two records, and only the comment above the Skip says so. If someone accepts a new destination in one method and forgets the other, the first element of one sequence stops being the element the other skips.

Suppose a document has three discount messages in order: A for Remessa, S for a destination that is neither of the two accepted ones, and B for BoletoERemessa. Under the present lines both filters reduce this to A and B, so detail 1 gets A and detail 2 starts from B. If only the detail 2 filter began accepting S's destination, its sequence would be A, S, B and S would become the second discount. If only PreencherDesconto1 widened, a document that begins with S would send S in detail 1, while detail 2 would skip A and A would vanish.

With the new lines the same document still gives A to detail 1 and B to detail 2, because both places ask EhMensagemDaRemessa with TipoMensagemEnum.Desconto. The difference is that the acceptance rule now has one body. A future change of destination moves both sides of the split together, so the first discount and the skipped discount stay the same message as long as both calls ask for the same type.

The detail 2 method has a second layer of repetition. It first builds mensagens, already limited to fine, interest, protest and other messages with an accepted destination, and then searches that list four times while testing the destination again. The second test can never reject anything. It reads as if it might matter, though, and a reader has to go back to the list's construction to be sure that it does not.

The four searches also end in the same treatment of Descricao: NoAccents, then ToUpper, then RemoverTagHtml. The order of those calls affects the result, so it is worth having in one place. I move the search and the clean-up into ObterTextoDaMensagem, which takes the document, the type and the text to fall back on. Mensagem1 to Mensagem4 then become four parallel assignments, and the pairing of type to field can be read at a glance.

The fallback parameter deserves an explanation. At present, when no fine message exists, Mensagem1 is simply not assigned and keeps whatever the record type gives it. Returning null from the helper and assigning that would be shorter, but it would overwrite any initial value the record may define. Passing the field's current value and handing it back when nothing matches leaves the field as it was, so I need no assumption about the record's defaults.

As an example, take a document whose only message is a fine with destination Remessa and the description "Multa após o vencimento". Today mensagensManutencao is empty and mensagens has one element, so the method goes on and Mensagem1 becomes "MULTA APOS O VENCIMENTO", assuming NoAccents does what its name says. With the new lines possuiTextos is true, the same three calls run on the same description, and Mensagem1 gets the same text. The other three texts receive their own current values.

The early return has to keep its exact meaning, since it decides whether a second record exists at all. Now it returns null when there are no further discounts and no accepted message of the four text types. I keep mensagensManutencao as it is, because the lines after it use it for the second and third discounts, and replace the materialised mensagens list by an Any over the same condition. A document with a single discount and nothing else still returns null: Skip(1) empties the discount list and a discount is not one of the four text types.

I considered a method that returns the filtered messages for a type. The callers need different things, however: one needs Where followed by Skip, one needs only Any, and the rest need the first match. A predicate over the two enum values fits inside each of those lambdas and leaves the choice of LINQ operator where it is used. It also keeps the rule independent of the message class, because all it needs is a type and a destination.

Another option was to move only the destination list into a shared static field. That would remove the repeated initialisers but leave every call site pairing the type test and the destination test by hand, and it would still be possible to write one without the other. Having EhMensagemDaRemessa take the accepted types as params means a caller states only what it wants, and the destination check cannot be left out. The four text types fit in the same call as the single-type lookups.

In PreencherDesconto1, PreencherProtesto and PreencherJuros the null checks that follow the lookup stay as they are, so a document without a matching message still leaves the method early. PreencherMulta keeps its two code values and the comment about fields that hold the record type's values. FirstOrDefault still picks the first match in the order of documento.Mensagens, so when a document has two interest messages the first accepted one still wins. Nothing in the filter reorders messages.

One small difference is that detail 2 now walks documento.Mensagens once for each text instead of searching a copied list. The methods for detail 1 already walk it once each, so this asks nothing new of the collection, and the number of messages on a slip is probably tiny. I prefer that to passing an intermediate list around, because the helper then depends only on the document, the type and the fallback text.

A test should pin the behaviour that this rewrite must keep. The most valuable case is a document with several discounts, including one with an unaccepted destination placed first, checking that detail 1 and detail 2 share out the accepted ones without repeating or losing any of the first three. Others should cover each text type landing in its own field, the first of two messages of the same type being used, and no second record when only one discount exists. Comparing a whole generated file before and after for the same documents would also be a good check.

@@ -128,35 +128,40 @@
             }
         }
 
+        private static bool EhMensagemDaRemessa(TipoMensagemEnum tipo, DestinoMensagenEnum destino, params TipoMensagemEnum[] tiposAceitos)
+        {
+            // Only messages whose destination is BoletoERemessa or Remessa count; messages meant
+            // only for the slip never reach the remittance. Both detail records use this rule.
+            var vaiParaRemessa = destino == DestinoMensagenEnum.BoletoERemessa || destino == DestinoMensagenEnum.Remessa;
+            return vaiParaRemessa && tiposAceitos.Contains(tipo);
+        }
+
+        private static string ObterTextoDaMensagem(DocumentoCobranca documento, TipoMensagemEnum tipo, string textoAtual)
+        {
+            // Only the first message of the type is used; without one the current text is kept.
+            var mensagem = documento.Mensagens
+                                    .FirstOrDefault(x => EhMensagemDaRemessa(x.TipoEnum, x.DestinoEnum, tipo));
+            if (mensagem == null) return textoAtual;
+
+            // The text has accents removed and is upper-cased, then passed through RemoverTagHtml.
+            return mensagem.Descricao.NoAccents().ToUpper().RemoverTagHtml();
+        }
+
         private BancoQiSociedadeCob400Detalhe2 ObterRegistroDetalhe2(DocumentoCobranca documento)
         {
-            // Only messages whose destination is BoletoERemessa or Remessa count here; messages
-            // meant only for the slip never reach the remittance.
-            var tiposDeMensagens = new List<TipoMensagemEnum>
-            {
-                TipoMensagemEnum.Multa,
-                TipoMensagemEnum.Juros,
-                TipoMensagemEnum.Protesto,
-                TipoMensagemEnum.Outras
-            };
-
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa,
-            };
             // Skip(1) drops the first discount message because PreencherDesconto1 uses that same
             // filter to put it in detail 1. With discounts A, B and C, A goes to detail 1, B to
             // the second discount and C to the third.
             var mensagensManutencao = documento.Mensagens
-                                               .Where(x => x.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(x.DestinoEnum))
+                                               .Where(x => EhMensagemDaRemessa(x.TipoEnum, x.DestinoEnum, TipoMensagemEnum.Desconto))
                                                .Skip(1).ToList();
 
-            var mensagens = documento.Mensagens
-                                     .Where(x => tiposDeMensagens.Contains(x.TipoEnum) && destinoMensagenm.Contains(x.DestinoEnum))
-                                     .ToList();
-
-            if (!mensagensManutencao.Any() && !mensagens.Any()) return null;
+            var possuiTextos = documento.Mensagens
+                                        .Any(x => EhMensagemDaRemessa(x.TipoEnum, x.DestinoEnum,
+                                                                      TipoMensagemEnum.Multa, TipoMensagemEnum.Juros,
+                                                                      TipoMensagemEnum.Protesto, TipoMensagemEnum.Outras));
+
+            if (!mensagensManutencao.Any() && !possuiTextos) return null;
 
             var registroDetalhe2 = new BancoQiSociedadeCob400Detalhe2
             {
@@ -180,35 +185,12 @@
                 registroDetalhe2.ValorDesconto3 = desconto3.Valor;
             }
 
-            // Each of fine, interest and protest uses only its first matching message, going to
-            // Mensagem1, Mensagem2 and Mensagem3 respectively.
-            var multaMensagem = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
-            if (multaMensagem != null)
-            {
-                // The text has accents removed and is upper-cased, then passed through
-                // RemoverTagHtml before it is stored.
-                registroDetalhe2.Mensagem1 = multaMensagem.Descricao.NoAccents().ToUpper().RemoverTagHtml();
-            }
-
-            var jurosMensagem = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
-            if (jurosMensagem != null)
-            {
-                registroDetalhe2.Mensagem2 = jurosMensagem.Descricao.NoAccents().ToUpper().RemoverTagHtml();
-            }
-
-            var protesto = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
-            if (protesto != null)
-            {
-                registroDetalhe2.Mensagem3 = protesto.Descricao.NoAccents().ToUpper().RemoverTagHtml();
-            }
-
-            // The mensagens list holds fine, interest, protest and other messages; the first
-            // Outras one fills Mensagem4.
-            var mensagem = mensagens.FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Outras && destinoMensagenm.Contains(x.DestinoEnum));
-            if (mensagem != null)
-            {
-                registroDetalhe2.Mensagem4 = mensagem.Descricao.NoAccents().ToUpper().RemoverTagHtml();
-            }
+            // Each text field belongs to one message type; a field whose type has no message keeps
+            // the value the record type gives it.
+            registroDetalhe2.Mensagem1 = ObterTextoDaMensagem(documento, TipoMensagemEnum.Multa, registroDetalhe2.Mensagem1);
+            registroDetalhe2.Mensagem2 = ObterTextoDaMensagem(documento, TipoMensagemEnum.Juros, registroDetalhe2.Mensagem2);
+            registroDetalhe2.Mensagem3 = ObterTextoDaMensagem(documento, TipoMensagemEnum.Protesto, registroDetalhe2.Mensagem3);
+            registroDetalhe2.Mensagem4 = ObterTextoDaMensagem(documento, TipoMensagemEnum.Outras, registroDetalhe2.Mensagem4);
 
             // Unlike ObterNossoNumero for detail 1, detail 2 always carries the document's own
             // number with symbols removed, never the "0" placeholder.
@@ -311,13 +293,8 @@
 
         private void PreencherDesconto1(BancoQiSociedadeCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa,
-            };
             var mensagem = documento.Mensagens
-                                    .FirstOrDefault(m => m.TipoEnum == TipoMensagemEnum.Desconto && destinoMensagenm.Contains(m.DestinoEnum));
+                                    .FirstOrDefault(m => EhMensagemDaRemessa(m.TipoEnum, m.DestinoEnum, TipoMensagemEnum.Desconto));
 
             if (mensagem == null) return;
 
@@ -339,13 +316,8 @@
 
         private void PreencherProtesto(BancoQiSociedadeCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa,
-            };
             var mensagem = documento.Mensagens
-                                    .FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Protesto && destinoMensagenm.Contains(x.DestinoEnum));
+                                    .FirstOrDefault(x => EhMensagemDaRemessa(x.TipoEnum, x.DestinoEnum, TipoMensagemEnum.Protesto));
 
             if (mensagem == null) return;
 
@@ -358,13 +330,8 @@
 
         private void PreencherJuros(BancoQiSociedadeCob400Detalhe1 registroDetalhe1, DocumentoCobranca documento)
         {
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa,
-            };
             var mensagem = documento.Mensagens
-                                    .FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Juros && destinoMensagenm.Contains(x.DestinoEnum));
+                                    .FirstOrDefault(x => EhMensagemDaRemessa(x.TipoEnum, x.DestinoEnum, TipoMensagemEnum.Juros));
 
             if (mensagem == null) return;
 
@@ -408,13 +375,8 @@
         {
             var codigoSemMulta = 0.ToString();
             var codigoComMulta = "2";
-            var destinoMensagenm = new List<DestinoMensagenEnum>
-            {
-                DestinoMensagenEnum.BoletoERemessa,
-                DestinoMensagenEnum.Remessa,
-            };
             var mensagemMulta = documento.Mensagens
-                                         .FirstOrDefault(x => x.TipoEnum == TipoMensagemEnum.Multa && destinoMensagenm.Contains(x.DestinoEnum));
+                                         .FirstOrDefault(x => EhMensagemDaRemessa(x.TipoEnum, x.DestinoEnum, TipoMensagemEnum.Multa));
 
             // Without a fine message, PercentualMulta and CodigoMulta keep whatever value the
             // record type gives them.
